A collection list that takes drops only takes folders. If a user drags a few songs or pictures onto it, every path is turned away, even though the folder holding them is exactly what the list could add. The user has to go up a level and find that folder first.

Let the code that owns a list choose which dropped files count, and add the containing folder of each such file, once per folder. It should be possible to change that choice while the list is in use. Lists that make no choice must keep accepting folders only, as today.

The drop handler built in `CreateDragDropHandlers` has two parts that matter here. Its path filter is `path => this.IsPathAFolder(path)`, which answers from `FolderPath.IsFolderExists`, and its command hands the dropped strings straight to `AddNewFolders`. A file is not an existing folder, so the filter says no and the file goes nowhere. Nothing in that setup lets the owner of a list say otherwise, because the filter is fixed to the one private check.

The list itself works in folders: `AddNewFolders` is the only thing the command calls, and it takes folder paths. So accepting a file has to mean adding the folder it sits in, not the file. That gives two jobs: let the file past the path filter, and turn it into its folder before `AddNewFolders` gets it. Doing only the first would send a file path to code that expects a folder.

A plain on/off switch is the obvious shape, but I prefer a predicate. With a switch, dropping a text file on a music list would add whatever directory it came from, and this generic class has no good basis for knowing which extensions suit it. The owner does. `DropEffects` is already a delegate property supplied from outside, so `FileDropFilter` as a `Func<string, bool>` sits naturally beside it. Null is the default and means files are refused.

One difference from `DropEffects` is deliberate. That delegate is passed to the handler by value, so assigning the property later has no effect on a handler already built. For the new predicate I read the property inside the methods that the handler's lambdas call, so an assignment made after `CreateDragDropHandlers` takes effect the next time a path is checked. I leave the `DropEffects` timing alone, since a null value there may have a meaning to the handler that a wrapper would hide.

Take a drop of `C:\Music\a.mp3` and `C:\Music\b.mp3`, both existing files. Under the present lines `IsPathAFolder` is false for each, so the filter refuses both. With a `FileDropFilter` that accepts `.mp3`, `IsPathDroppable` is true for each, `GetFoldersToAdd` maps both to `C:\Music`, and `AddNewFolders` receives a single entry. Without a filter the new check falls through to false after the folder test, the same answer as before.

A mixed drop works too. If the user drops the folder `C:\Music` together with `c:\music\a.mp3`, the folder stays as it is, the file becomes `c:\music`, and the case-insensitive `Distinct` keeps only the first spelling. Ordinal ignore-case comparison suits Windows paths. I do not try to collapse a folder with its own subfolder: dropping both is a choice the user can make today, and it is not part of this need. Nor do I compare against folders the list already holds; the provider probably deals with repeats there, and that is worth a quick check.

With no filter set, `GetFoldersToAdd` returns the very sequence it is given, without enumerating it or removing repeats, so existing lists pass on exactly what they pass on now. When a filter is set, the mapping asks only `File.Exists`, not the predicate again. A predicate that changes its mind between the hover and the drop therefore cannot cause a raw file path to slip through as though it were a folder. The existence test also runs before the predicate in the path check, so the owner's code only ever sees paths of real files.

For the lookups I need `File.Exists` and `Path.GetDirectoryName`. Importing all of `System.IO` next to `Torrora.Common.Filesystem` risks an ambiguous name, since that library probably has path types of its own. Two aliases, `File` and `Path`, bring in just what is used. For an existing file `GetDirectoryName` gives its directory, including the root for something like `C:\a.mp3`, so there is no null case to handle.

The property goes on the concrete class and not on `ICollectionListViewModel`. `VisualMediaFeatureViewModelBase` constructs a `CollectionListViewModel` directly and holds the concrete type, so the place that knows the media kind can set it. Widening the interface would force any other implementer to change for an optional behaviour. The constructors keep their parameters, so that construction still compiles. The class header and the summary on `CreateDragDropHandlers` both need to mention files, because the claim that only existing folders are kept stops being true.

Tests should pin the default first: with no filter, an existing file is refused and a folder drop reaches the provider unchanged. Then, with a filter, two files from one folder give one added folder, a file the predicate rejects is refused, and a folder dropped alongside a file inside it is added once. A last case should assign the filter after `CreateDragDropHandlers` and expect it to count, since that timing is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * selection, and a drop target that passes dropped folders to the provider. The target list view
  * model for the pin is looked up once in the constructor and decides whether copy, sync and delete
  * may run. CreateDragDropHandlers must run before ListsDropHandler is used. DropEffects should be
- * set before that call, because its value is captured then.
+ * set before that call, because its value is captured then. FileDropFilter may be set at any time;
+ * while it is set, the drop target also takes the files it accepts and passes on the folders that
+ * contain them.
  */
 namespace CalneVio.Media.ViewModel {
     using System;
@@ -24,6 +26,8 @@
     using Torrora.Media;
     using Torrora.Media.Music;
     using Torrora.Media.Sync.SyncNodes;
+    using File = System.IO.File;
+    using Path = System.IO.Path;
 
     /// <summary>
     /// T is the discrete item type the provider lists and TS is its item view model type. The
@@ -161,18 +165,26 @@
         public Func<DragDropEffects> DropEffects { get; set; }
 
         /// <summary>
+        /// Decides which dropped files count. Null, the default, refuses every file, so only folders
+        /// are taken. When set, it gets the path of an existing file, and a true answer lets the
+        /// folder that contains the file be added. It is read each time a path is checked, so it can
+        /// be assigned before or after CreateDragDropHandlers.
+        /// </summary>
+        public Func<string, bool> FileDropFilter { get; set; }
+
+        /// <summary>
         /// Loads the illustration resources, then builds a drop handler. Its command runs only for
-        /// a non-empty sequence of strings, its path filter keeps only existing folders, and its
-        /// final delegate always returns true.
+        /// a non-empty sequence of strings, its path filter keeps only existing folders and the
+        /// files that FileDropFilter accepts, and its final delegate always returns true.
         /// </summary>
         public void CreateDragDropHandlers() {
             this.LoadDragDropResources();
 
             // The current DropEffects delegate is passed by value, so assigning the property later
             // does not reach this handler.
-            this.ListsDropHandler = new FileSystemDropTargetHandler(new SafeFileSystemCommand(arg => this.AddNewFolders(arg as IEnumerable<string>),
+            this.ListsDropHandler = new FileSystemDropTargetHandler(new SafeFileSystemCommand(arg => this.AddNewFolders(this.GetFoldersToAdd(arg as IEnumerable<string>)),
                                                                                               arg => arg is IEnumerable<string> && (arg as IEnumerable<string>).Count() > 0, Language.___UnexpectedCutCopyError),
-                                                                    path => this.IsPathAFolder(path), this.DropEffects, () => true);
+                                                                    path => this.IsPathDroppable(path), this.DropEffects, () => true);
 
             // Removing before adding leaves the current handler with exactly one
             // OnDropHandlerAttached subscription.
@@ -186,6 +198,33 @@
         private bool IsPathAFolder(string path) {
             var folderPath = new FolderPath(path);
             return folderPath.IsFolderExists;
+        }
+
+        /// <summary>
+        /// True for an existing folder, and for an existing file that FileDropFilter accepts.
+        /// </summary>
+        private bool IsPathDroppable(string path) {
+            if(this.IsPathAFolder(path)) {
+                return true;
+            }
+
+            return this.FileDropFilter != null && File.Exists(path) && this.FileDropFilter(path);
+        }
+
+        /// <summary>
+        /// Replaces each dropped file with the folder that contains it and keeps every folder once,
+        /// ignoring case. Without a FileDropFilter the paths are returned untouched.
+        /// </summary>
+        private IEnumerable<string> GetFoldersToAdd(IEnumerable<string> paths) {
+            if(this.FileDropFilter == null) {
+                return paths;
+            }
+
+            // The filter is not asked again here. Any file that got this far must be turned into
+            // its folder, because the provider expects folder paths only.
+            return paths.Select(path => File.Exists(path) ? Path.GetDirectoryName(path) : path)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
         }
 
         private void LoadDragDropResources() {
